The left and right claw kill objects can only be switched on and off by separate calls, so an attack that needs a claw to be deadly for a moment must arrange the switch-off itself, and a forgotten one leaves the claw lethal. Let a caller make either claw deadly for a given time. An expired time must never cut short a claw that was switched again since.

Today each claw has a plain pair of methods. `ClawLeftTurnOn` activates `clawKillLeft` and `ClawLeftTurnOff` deactivates it, the right side does the same, and `ResetAllClaws` deactivates both. Nothing ties an activation to an end. After `ClawLeftTurnOn()` the object stays active until some later call turns it off, however long that takes. Since these objects are what makes a claw kill, an attack that loses its second call leaves a hazard behind. The boss code already calls `ResetAllClaws`, which helps as a cleanup but does not give a strike its proper length.

I want one timed method per side, `ClawLeftTurnOnFor` and `ClawRightTurnOnFor`, each taking a duration in seconds. The component already has `Delay` and `CallableAction` for running something later, so the turn-off can go through those and needs no `Update` loop or separate timer. I prefer new methods to an optional parameter on the existing ones, because those may be invoked by name from animation events or similar, and their parameterless signatures should stay as they are.

The delicate part is a turn-off that has gone stale. Take a half-second strike on the left claw at time 0, a `ResetAllClaws` at 0.2 and another half-second strike at 0.4. With a bare delayed `ClawLeftTurnOff`, the first timer would kill the second strike at about 0.5, a tenth of a second in. A single boolean like `delayBlocked`, read when the callback fires, cannot tell the two strikes apart either. So I count the changes per claw: the first strike remembers 1, the reset makes it 2, the second strike makes it 3. At 0.5 the first callback compares 1 with 3 and does nothing; at about 0.9 the second finds 3 and turns the claw off.

For that to hold, every path that switches a claw has to advance its counter. The on and off methods each do so, and `ResetAllClaws` now goes through the two off methods, right first and then left as before, so the objects end up in the same state. A plain `ClawLeftTurnOn` during a timed strike therefore keeps the claw on indefinitely, which is what that call means today. The counters are separate, so a change on the right never cancels a timer on the left. One limit remains: the wait dies if this component's object is deactivated, and the claw then stays on until it is switched off by other means, so I state that in the method's comment.

A test should pin down that a timed claw is active at once and inactive after its duration, that a second strike begun before the first timer expires lasts its full time, and that a plain turn-on during a timed strike survives the expiry. It should also check that `ResetAllClaws` still deactivates both objects immediately, and that timing one side leaves the other alone.

@@ -22,6 +22,12 @@
 	/// The scheduled idle callbacks read this when they fire, not when they were scheduled.
 	/// </summary>
 	bool delayBlocked = false;
+	/// <summary>
+	/// Count every switch of a claw, on or off, so that a timed turn-off can tell whether its claw
+	/// has been switched again since.
+	/// </summary>
+	int clawLeftChanges = 0;
+	int clawRightChanges = 0;
 	
 	public void  WingsPreAwakePosition()
 	{
@@ -122,28 +128,59 @@
 	
 	public void  ClawLeftTurnOn()
 	{
+		clawLeftChanges++;
 		clawKillLeft.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Turns the claw on and, after duration seconds, off again unless it was switched meanwhile.
+	/// If this object is deactivated first, the claw stays on until it is turned off or reset.
+	/// </summary>
+	public void  ClawLeftTurnOnFor( float duration )
+	{
+		ClawLeftTurnOn();
+		int change = clawLeftChanges;
+		Delay(duration, new CallableAction(delegate {
+			if (change == clawLeftChanges)
+				ClawLeftTurnOff();
+		}));
+	}
+	
 	public void  ClawLeftTurnOff()
 	{
+		clawLeftChanges++;
 		clawKillLeft.SetActive(false);
 	}
 	
 	public void  ClawRightTurnOn()
 	{
+		clawRightChanges++;
 		clawKillRight.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The right-hand counterpart of ClawLeftTurnOnFor.
+	/// </summary>
+	public void  ClawRightTurnOnFor( float duration )
+	{
+		ClawRightTurnOn();
+		int change = clawRightChanges;
+		Delay(duration, new CallableAction(delegate {
+			if (change == clawRightChanges)
+				ClawRightTurnOff();
+		}));
+	}
+	
 	public void  ClawRightTurnOff()
 	{
+		clawRightChanges++;
 		clawKillRight.SetActive(false);
 	}
 	
 	public void  ResetAllClaws()
 	{
-		clawKillRight.SetActive(false);
-		clawKillLeft.SetActive(false);
+		ClawRightTurnOff();
+		ClawLeftTurnOff();
 	}
 	
 	public void  Delay( float delay , Boo.Lang.ICallable f )
